Converting a native product always converts its owner history too, even for a caller that only wants the name, description and object type. Let a caller ask for a product without its owner history, so that unneeded work is avoided. Existing callers must keep getting the history.

The product conversion passes product->OwnerHistory straight into the history overload of FromNative, so every product goes through that step along with its three strings. A caller that only needs Name, Description and ObjectType has no say in the matter. The history conversion probably builds several small managed objects per product, which is wasted when many products are read in a row and the history is then ignored.

I want the choice to sit on the product conversion itself, as a boolean includeOwnerHistory parameter that defaults to true. A separate method with another name would repeat the three string conversions, and the two would have to be kept in step. Making the history lazy would be worse: the record is reached through a raw pointer, and a deferred read could happen after the native side has moved on. The default matters because the attribute enumerator calls ProductConverter.FromNative with just the result of Module1.GetProduct, and that call has to compile and behave as it does today.

Take a product with the name "Beam", the description "Main" and the object type "HEA300", plus a history record. At present the only possible result is those three strings together with the converted history. Under the new lines the same one-argument call gives exactly that, while passing false gives the same three strings and a null history. In that case the OwnerHistory pointer is not even read, so nothing behind it is touched.

The one subtlety is that null then no longer tells whether the record lacks a history or the caller declined it. Only a caller that passes false meets this, and it knows what it asked for, so a comment is enough. I still have to check that the Ifc2X3Product constructor accepts a null history, though it probably does. A test should pin down both results for one record with a history: the default keeps it, false yields null, and the strings match in both.

@@ -1,6 +1,7 @@
 /*
- * Builds a managed Ifc2X3Product from a native product record, converting its three strings and
- * its owner history. The overloads all share the name FromNative and are told apart by parameter
+ * Builds a managed Ifc2X3Product from a native product record, converting its three strings and,
+ * unless the caller opts out, its owner history.
+ * The overloads all share the name FromNative and are told apart by parameter
  * type. The history converter builds the person, organization and application objects and calls
  * the two enum mappings for state and change action. Only the fields the native history carries
  * are filled; the rest are passed as null.
@@ -14,9 +15,17 @@
     internal unsafe struct ProductConverter
     {
         // ----------------------------------------------------------------------
-        public static Ifc2X3Product FromNative( ImportCommon.IFC2X3_Product_s* product )
+        public static Ifc2X3Product FromNative(
+                ImportCommon.IFC2X3_Product_s* product,
+                bool includeOwnerHistory = true
+        )
         {
-            return new Ifc2X3Product( FromNative( product->OwnerHistory ),
+            // When the caller opts out, the native history is not read at all and the product's
+            // history is null, whether or not the native record has one.
+            Ifc2X3OwnerHistory ownerHistory = includeOwnerHistory
+                    ? FromNative( product->OwnerHistory )
+                    : null;
+            return new Ifc2X3Product( ownerHistory,
                     StringConverter.FromNative( product->Name ),
                     StringConverter.FromNative( product->Description ),
                     StringConverter.FromNative( product->ObjectType ) );
